The corner helpers on Node give wrong positions for any tile whose collider is not a plain, unscaled, centred box. A tile that is scaled, turned a quarter, or whose BoxCollider2D has an offset reports corners that do not lie on the collider's real edges, so code comparing the points of neighbouring tiles works with the wrong places. The corners should match the area the collider covers in the world, and left, right, top and bottom should keep their world meaning on mirrored or turned tiles. Plain tiles must keep their present corners.

The four corner methods all do the same thing: they take the tile's transform position and add or subtract half of boxCollider.size on each axis. That mixes two spaces. The position is in world units, while a BoxCollider2D's size is expressed in the local space of its GameObject. The two only agree when the tile's accumulated scale is one and it is not turned. The collider's offset, also a local value, is not read at all, so the sums assume that the box is centred on the transform.

The comment in GetTopLeft describes the case that works: a tile at (4,2) with size (1,1) has its top-left corner at (3.5,2.5). Give that same tile a scale of (2,2) and the collider really spans 3 to 5 horizontally and 1 to 3 vertically, yet the method still answers (3.5,2.5), a point inside the box. The right answer is (3,3). With unit scale and an offset of (0.5,0) the present lines again return (3.5,2.5), although the box now begins at x = 4 and its corner is (4,2.5).

This matters because the points are used to relate tiles to each other. PathfindingMap takes GetPointsList from both a start and an end node, and probably decides from those points whether the tiles touch. If the corners sit inside one tile or beside it, such a comparison can miss a real neighbour or accept a false one. The class comment says the edge midpoints come from the same collider geometry, so they probably inherit whatever error the corners have.

The cause is shared by all four methods, so I want one private helper that works out the box in world space and leaves each corner method with only its choice of signs. GetWorldBox passes the offset through TransformPoint to get the centre, and passes half the width and half the height through TransformVector to get two world vectors. TransformVector is the right call for those because it applies scale and rotation but not position.

The obvious shortcut is to transform each local corner directly, for example the offset minus half the width and plus half the height. That gives points on the collider, but the names stop being true. On a tile mirrored with a horizontal scale of -1, the local top-left corner ends up on the world's right-hand side. The present methods always subtract for left and add for top in world terms, and I do not want a caller that relies on that to get swapped corners. Taking absolute values of the transformed half vectors and summing them per axis keeps each corner on its named side.

The collider's own bounds property would be another route, since it is already a world-space box. I prefer not to lean on it, because it reflects the physics state: a disabled collider or inactive object yields an empty box, while the current methods answer for such a tile from its component values. Computing from size, offset and transform keeps that working, and it also picks up a transform that has just been moved without waiting for physics to synchronise.

Rotation deserves a clear statement. For a quarter turn the result is exact apart from float rounding: a tile at (4,2) with size (2,1) turned by ninety degrees covers 3.5 to 4.5 across and 0.5 to 3.5 would be wrong for its height, since the long side of 2 gives 1 to 3. The present GetTopLeft returns (3,2.5) there, and the new one returns (3.5,3). At an angle in between, the corners are those of the upright box enclosing the turned collider, which is the only reading under which top-left still means the leftmost and highest limits.

For plain tiles nothing should move. With unit scale, no rotation and no offset, TransformPoint of a zero offset is the transform position, the half vectors are half the size along each axis, and the sums reduce to the ones used today. The example at (4,2) still gives (3.5,2.5). The signatures stay as they are, so callers need no adjustment, and the class comment should now say that the geometry is in world space.

One thing remains to be checked outside this class. PathfindingInterior reads the collider's size directly for its own calculations, so on scaled tiles it may carry a similar mismatch. That is separate from what the corner methods promise, and I leave it alone here.

A test should pin all four corners for the plain tile, the tile scaled by two, and the one with the (0.5,0) offset. It should also cover a mirrored tile with that offset: at scale (-1,1) the centre moves to (3.5,2) and the top-left corner must be (3,2.5), still left of the top-right one at (4,2.5). The quarter turn needs a small tolerance, because rotation brings float rounding with it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a tile GameObject and an index. Equality and hashing depend only on the tile, and the
- * geometry helpers derive the tile's corners and edge midpoints from its BoxCollider2D.
+ * geometry helpers derive the tile's corners and edge midpoints in world space from its
+ * BoxCollider2D, taking the collider's offset and the tile's scale and rotation into account.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,37 +37,51 @@
 		return ReferenceEquals(tile, null) ? 0 : tile.GetHashCode ();
 	}
 
+	// Gives the centre and half extents, in world space, of the upright box around the tile's
+	// collider. The collider's size and offset are local to the tile, so both have to go through
+	// its transform.
+	private void GetWorldBox(out Vector2 centre, out Vector2 extents)
+	{
+		BoxCollider2D boxCollider = tile.GetComponent<BoxCollider2D>();
+		Transform tileTransform = tile.transform;
+		centre = tileTransform.TransformPoint(boxCollider.offset);
+		Vector2 halfWidth = tileTransform.TransformVector(new Vector3(boxCollider.size.x * 0.5f, 0f, 0f));
+		Vector2 halfHeight = tileTransform.TransformVector(new Vector3(0f, boxCollider.size.y * 0.5f, 0f));
+		// The absolute values keep left, right, top and bottom in their world meaning when the
+		// tile is mirrored or turned.
+		extents = new Vector2(
+			Mathf.Abs(halfWidth.x) + Mathf.Abs(halfHeight.x),
+			Mathf.Abs(halfWidth.y) + Mathf.Abs(halfHeight.y));
+	}
+
 	public Vector2 GetTopLeft()
 	{
-		BoxCollider2D boxCollider = tile.GetComponent<BoxCollider2D>();
-		// Corners use the transform position plus or minus half of boxCollider.size. For example,
-		// a tile at (4,2) with size (1,1) has its top-left corner at (3.5,2.5).
-		float x = (tile.transform.position.x - boxCollider.size.x * 0.5f);
-		float y = (tile.transform.position.y + boxCollider.size.y * 0.5f);
-		return new Vector2(x,y);
+		// Corners are the centre of the world box plus or minus its half extents. For example, a
+		// tile at (4,2) with size (1,1) has its top-left corner at (3.5,2.5), or at (3,3) when it
+		// is scaled by 2.
+		Vector2 centre, extents;
+		GetWorldBox(out centre, out extents);
+		return new Vector2(centre.x - extents.x, centre.y + extents.y);
 	}
 
 	public Vector2 GetTopRight()
 	{
-		BoxCollider2D boxCollider = tile.GetComponent<BoxCollider2D>();
-		float x = (tile.transform.position.x + boxCollider.size.x * 0.5f);
-		float y = (tile.transform.position.y + boxCollider.size.y * 0.5f);
-		return new Vector2(x,y);
+		Vector2 centre, extents;
+		GetWorldBox(out centre, out extents);
+		return new Vector2(centre.x + extents.x, centre.y + extents.y);
 	}
 	public Vector2 GetBottomLeft()
 	{
-		BoxCollider2D boxCollider = tile.GetComponent<BoxCollider2D>();
-		float x = (tile.transform.position.x - boxCollider.size.x * 0.5f);
-		float y = (tile.transform.position.y - boxCollider.size.y * 0.5f);
-		return new Vector2(x,y);
+		Vector2 centre, extents;
+		GetWorldBox(out centre, out extents);
+		return new Vector2(centre.x - extents.x, centre.y - extents.y);
 	}
 
 	public Vector2 GetBottomRight()
 	{
-		BoxCollider2D boxCollider = tile.GetComponent<BoxCollider2D>();
-		float x = (tile.transform.position.x + boxCollider.size.x * 0.5f);
-		float y = (tile.transform.position.y - boxCollider.size.y * 0.5f);
-		return new Vector2(x,y);
+		Vector2 centre, extents;
+		GetWorldBox(out centre, out extents);
+		return new Vector2(centre.x + extents.x, centre.y - extents.y);
 	}
 
     public List<Vector2> GetPointsList()
